Multi-valued attributes reach the connector as one string joined with ", ", and the separator is fixed. Values that contain commas themselves, such as directory distinguished names, cannot be split apart again by the connector script. Callers should be able to choose the separator, keeping ", " as the default.

For every attribute with non-null values that is not Group, Permissions, Managers or Members, the cmdlet builds `forCSV` by appending each value followed by ", ". It then cuts the string at `LastIndexOf(',')` to drop the trailing separator. The result is stored as the first element of the pair in `extendedAttributeMap`. This works only while no value contains a comma. With values "CN=a,OU=x" and "CN=b,OU=x" the joined string is "CN=a,OU=x, CN=b,OU=x". A script that splits on commas gets four pieces instead of two, and nothing in the output marks where one value ends.

I want an optional `ValueSeparator` cmdlet parameter. When it is unset the cmdlet uses ", ", so the existing test call that passes only `Json` gets exactly what it gets today. The trim also has to change. `LastIndexOf(',')` only works because the separator begins with a comma. A separator such as ";" or "|" would cut at the wrong place, or leave the string untouched when no comma exists. Every value is followed by the separator, so any non-empty result ends with it. Removing that exact suffix with an ordinal `EndsWith` check is correct for any separator. With ", " it removes the same two characters the old comma search removed.

Some edge cases need checking. An empty value list leaves `forCSV` empty, and `EndsWith` fails, so the result stays empty as before. An empty separator makes `EndsWith("")` true, but the substring then removes zero characters. A null binding falls back to ", ". The AccountPassword copy into `parameters` uses the same `forCSV`, so it follows the separator too, which only matters for multi-valued passwords. The operation code, the group-style maps and `returnData` do not change. The class header and the worked-example comment say "comma-joined" and "last comma", so both comments need updating.

Tests should cover three cases. First, the default joins "a" and "b" into "a, b". Second, with `ValueSeparator` set to ";" the same values give "a;b", while today they give "a, b". Third, a DN value containing commas survives intact when a non-comma separator is chosen.

@@ -3,7 +3,8 @@
  * into ADConnectorParams for a connector script. Only the first entry of the request's attributes
  * list is read. Its metadata and identity fill a case-insensitive parameters map. Attributes named
  * Group, Permissions, Managers or Members become maps from value to operation name. Every other
- * attribute becomes a pair of a comma-joined value list and an operation code.
+ * attribute becomes a pair of a value list, joined with ValueSeparator (", " by default), and an
+ * operation code.
  * AddValueInDictionary keeps the first entry for any repeated key. WriteDataObject is the single
  * output point.
  */
@@ -25,6 +26,9 @@
     {
         [Parameter(HelpMessage = "Json data", Mandatory = true)]
         public string Json { get; set; }
+
+        [Parameter(HelpMessage = "Separator placed between values of a multi-valued attribute; defaults to \", \"", Mandatory = false)]
+        public string ValueSeparator { get; set; }
         /// <summary>
         /// Attribute names are compared ignoring case; matching attributes go to their own maps
         /// instead of extendedAttributeMap.
@@ -143,15 +147,16 @@
                     {
                         continue;
                     }
-                    // Worked example: values "a" with no operation and "b" with DELETE build "a,
-                    // b, ". Trimming at the last comma leaves "a, b", and the operation is DELETE,
-                    // the last non-null one seen.
+                    // Worked example with the default separator: values "a" with no operation and
+                    // "b" with DELETE build "a, b, ". Dropping the trailing separator leaves
+                    // "a, b", and the operation is DELETE, the last non-null one seen.
+                    string separator = ValueSeparator ?? ", ";
                     string forCSV = string.Empty;
                     AttributeOperationEnum operation = AttributeOperationEnum.NO_CHANGE;
                     foreach (StringOperationalConnectorValue value in attr.values)
                     {
                         forCSV += value.value;
-                        forCSV += ", ";
+                        forCSV += separator;
 
                         //Так как операция почему-то указана в значении
                         if(value.operation != null)
@@ -159,9 +164,8 @@
                             operation = value.operation.Value;
                         }
                     }
-                    int index = forCSV.LastIndexOf(',');
-                    // With an empty value list, no comma is found and forCSV stays empty.
-                    if (index >= 0) forCSV = forCSV.Substring(0, index);
+                    // With an empty value list, there is no trailing separator and forCSV stays empty.
+                    if (forCSV.EndsWith(separator, StringComparison.Ordinal)) forCSV = forCSV.Substring(0, forCSV.Length - separator.Length);
 
 
                     string attributeName = attr.name;
